Opening the GPS action window can replace the action's GPS straight away, and that replacement stays even when the user backs out. Someone who only looks at a rule whose GPS is no longer known can therefore change it without noticing. Leaving the window by any route other than a successful OK should put the action's GPS and its name back as they were on opening. Each of those routes should also report the same result to the opener: Tag is false, including after a rejected OK. Accepting with OK must work as it does now.

The window works directly on the action it gets as DataContext. As soon as it loads, ActionGPS_Loaded checks whether action.GPS is one of the entries in HelperRegions.AllGPS. If it is not, the handler assigns the entry with the same Name, or the first Default entry when no Name matches. That assignment is needed so that the list has something to show, but it lands on the real object before the user has decided anything.

Neither way out takes it back. ButtonBase_OnClick sets Tag to false and closes, and closeButton_Click only sets DialogResult to false. Both mean "never mind", yet the action keeps the substituted GPS. The same goes for a GPS the user picked and then thought better of, and probably for the name, since EventName is most likely bound to the action as well.

Take an action named "Alarm" whose GPS is called "Yard", while AllGPS holds no "Yard" and its first Default entry is "Depot". Today the user opens the window, presses the cancel button, and the action now points at "Depot" while Tag says false. With the new lines the load still swaps in "Depot" so the list can display it, but closing puts the very same "Yard" object back, and Tag is false as before.

The outcome in Tag has a gap of its own. When OK is pressed with an empty name, the error branch binds Tag to the Action_Error text so it can hand Tag.ToString() to the message box. If the user then leaves through closeButton_Click, nothing resets Tag, so the opener finds that text where it probably expects a bool. Without a failed OK, the same button leaves Tag at whatever it was before. Once every dismissal ends in one place, I can set Tag to false there for all of them.

I considered not touching the action at load and assigning only on OK. That would be the purest form of the idea, but the list probably reads its selection from the action, so an unlisted GPS would leave it blank, which is exactly what the load handler exists to avoid. Editing a copy of the action is the other route, but I know of no copy operation on DecoratorGPSAction, and the opener would have to learn to take the copy back. Remembering the opening values and restoring them keeps the contract with the opener as it is.

For the place, I choose an override of OnClosed over code in each button handler. The two handlers do not cover the title bar or Alt+F4, and a third exit would be forgotten sooner or later. OnClosing is less suitable, because a subscriber may still cancel the close and the window would then stay open on a half-restored action. The override does its work before base.OnClosed, so anyone subscribed to Closed already sees the final state, and ShowDialog returns only after that.

To tell the two outcomes apart I use a bool that ButtonOK_OnClick sets next to Tag = true. Reading Tag back would be shorter, but Tag doubles as the holder of the error text and is open to anyone outside, so it makes a poor source of truth. The cancel handler no longer needs its own assignment to Tag. It simply closes and lets OnClosed do the rest.

The GPS is kept in a delegate that captures both the action and the opening value. This holds on to the right action even if DataContext were swapped later, and lets me store the value without spelling out its type. It is taken before the membership check, so it sees the untouched value, and it is taken for a null GPS too: if the user picks an entry and cancels, the action goes back to null. Loaded can in principle fire more than once, so only the first time counts. Otherwise a second pass would record the substitute as the opening value.

Restoring an unlisted GPS has one trap. If the list is bound both ways, it cannot select a value it does not contain, and it might answer by writing null into the action. I therefore clear the bindings on GPSText first and run the restore afterwards. Should clearing itself push an empty selection, the restore still has the last word. The window is closed at that point, so nobody misses the bindings, and BindingOperations only needs the System.Windows.Data import.

The name is simpler but depends on when the binding writes. I put the opening text back into EventName and then call UpdateSource on its binding expression, which works whether the binding updates on each keystroke or on losing focus. Comparing the current text with the opening text is not a safe test for "was it edited": a user can commit one value, type the old one again and close before it is written. So a TextChanged subscription made at load marks the name as edited, and an untouched name is never written.

One small imprecision remains. A name that is null in the action shows as an empty string, so if it is edited and then dismissed it comes back as empty, not null. The OK handler treats both the same through string.IsNullOrEmpty, so I accept this. Any further field in the window bound to the action would not be covered, and the markup should be checked for one.

The window is registered by its full type name under two entries, "Set Report Settings" and "Bit Coints", so it is probably created through reflection. The class name and the parameterless constructor therefore stay as they are. Openers that throw the action away when Tag is false should notice nothing. Those that keep it get the action as they handed it over. The OK path, including its fallback to the first Default entry, writes the same values as now.

A test should pin the "Yard" case through each exit: cancel button, close button and a plain Close, each time expecting the same GPS instance and Tag equal to false. A second should clear the name, press OK, then close, and expect "Alarm" back and false in Tag instead of the error text. A third should open with a null GPS, select an entry and cancel, expecting null. The last should accept the "Yard" action with OK and expect "Depot" to stay and Tag to be true.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using GALVETIX.Swift.CPS.Rules.Properties.Bindings;
 using GALVETIX.Swift.EL.Objects.Decorator;
@@ -15,6 +16,23 @@
     /// </summary>
     public partial class ActionGPS : Window
     {
+        /// <summary>
+        /// Puts back the GPS the action had when the window opened. Null until Loaded has run with
+        /// a DecoratorGPSAction as DataContext.
+        /// </summary>
+        private System.Action restoreGPS;
+
+        /// <summary>
+        /// The text of EventName when the window opened, and whether it has changed since.
+        /// </summary>
+        private string openingName;
+        private bool nameEdited;
+
+        /// <summary>
+        /// True once ButtonOK has accepted the input. Any other way of closing is a dismissal.
+        /// </summary>
+        private bool accepted;
+
         public ActionGPS()
         {
             InitializeComponent();
@@ -29,11 +47,20 @@
         /// <summary>
         /// A GPS is replaced by the AllGPS entry of its Name, so the list shows it (a rules file
         /// holds copies), or by the first Default entry, or null when none is Default, when its Name
-        /// is not there. A null GPS is left unchanged.
+        /// is not there. A null GPS is left unchanged. The opening state is remembered first, so
+        /// that a dismissal can take the replacement back.
         /// </summary>
         void ActionGPS_Loaded(object sender, RoutedEventArgs e)
         {
             var action = DataContext as DecoratorGPSAction;
+            // Loaded can be raised again; only the first time shows the untouched action.
+            if (action != null && restoreGPS == null)
+            {
+                var openingGPS = action.GPS;
+                restoreGPS = () => action.GPS = openingGPS;
+                openingName = EventName.Text;
+                EventName.TextChanged += (s, args) => nameEdited = true;
+            }
             if (action != null && action.GPS != null && !HelperRegions.AllGPS.Contains(action.GPS))
             {
                  action.GPS = HelperRegions.AllGPS.FirstOrDefault(x => x.Name == action.GPS.Name) ?? HelperRegions.AllGPS.Where(x=>x.Default).FirstOrDefault();
@@ -42,7 +69,8 @@
 
         /// <summary>
         /// Setting DialogResult closes the window and is valid only when it was opened with
-        /// ShowDialog.
+        /// ShowDialog. Like every close without an accepted OK it is a dismissal, which OnClosed
+        /// handles.
         /// </summary>
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
@@ -51,7 +79,7 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            Tag = false;
+            // A dismissal: OnClosed restores the action and sets Tag to false.
             this.Close();
         }
 
@@ -62,6 +90,8 @@
             if (string.IsNullOrEmpty(EventName.Text))
             {
                 var binding = new Action_Error();
+                // Tag holds the bound text from here on, until an accepted OK or OnClosed
+                // overwrites it.
                 binding.SetBinding(this, TagProperty);
                 SwiftMessageBox.Show(Tag.ToString(), SwiftMessageBoxType.Information,
                     Properties.Resources.InvalidAction);
@@ -77,8 +107,47 @@
                     action.GPS =  HelperRegions.AllGPS.Where(x => x.Default).FirstOrDefault();
                 }
             }
+            accepted = true;
             Tag = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing ends here, the title bar and Alt+F4 included. Without an accepted
+        /// OK the action gets its opening values back and Tag is false. This is done before the
+        /// Closed event is raised, so its subscribers see the final state.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (!accepted)
+            {
+                RestoreAction();
+                Tag = false;
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Gives the action the GPS and the name it had when the window opened.
+        /// </summary>
+        private void RestoreAction()
+        {
+            if (restoreGPS == null)
+                return;
+
+            // The opening GPS may be missing from the list, which could then answer with an empty
+            // selection and write null into the action, so the list is detached first.
+            BindingOperations.ClearAllBindings(GPSText);
+            restoreGPS();
+
+            if (!nameEdited)
+                return;
+
+            EventName.Text = openingName;
+            // Written explicitly, since the binding may otherwise wait for the focus to leave.
+            var nameBinding = EventName.GetBindingExpression(TextBox.TextProperty);
+            if (nameBinding != null)
+                nameBinding.UpdateSource();
         }
 
         private void EventName_OnTextChanged(object sender, TextChangedEventArgs e)
